A property that carries a map of standard values should let the user pick one from the property grid, but editing it never does: the editor obtains the editor service, shows nothing and hands the incoming value straight back. Opening the editor should drop down the map's display strings in map order, with the current value highlighted. Clicking an entry or pressing Enter on it returns that entry's value. Escape, or closing the list any other way, leaves the value as it was, and so does picking the value already set. Long maps should scroll.

EditValue in this editor is a frame with the middle missing. It stores the incoming value in m_value, checks that an IWindowsFormsEditorService is there, and then reads m_value back into ret under a comment that says the pick has been completed. No pick ever takes place. OnEditorItemSelected, the handler that should record one, has an empty body, so the result can only be the value that came in.

The map shows what the user loses. Take a property whose value map holds ("Low", 1) and ("High", 2), with a current value of 1. Today EditValue sets m_value to 1, finds the service, sets ret to 1 and returns 1. Nothing appears on screen and 2 can never be the result. With the list in place, Low and High drop down with Low highlighted, a click on High puts 2 into m_value, and 2 is returned.

The pieces already in the class point at the solution. There is a field for the editor service, a field for the value, a handler for a selected item and one for Escape that closes the drop-down. A plain ListBox handed to DropDownControl fits them directly. The summary above EditValue speaks of a modal popup, and a dialog would be the other route, but it is heavy for choosing one entry from a short list and would leave both handlers idle. I go with the list and correct that summary, since a drop-down is not a modal popup.

Each list entry has to carry both the text and the value. Keeping only the text and looking the value up afterwards through the display string is tempting, because a lookup of that kind exists here and returns the NativeValue of a match. It would go wrong for two entries whose texts are the same, where the second could never be chosen. I store a KeyValuePair per entry instead, with DisplayMember set to Key, so the entry the user sees is exactly the one whose value comes back. That needs System.Collections.Generic imported and no new type.

Filling the list goes into a small static helper, so that EditValue stays readable. It walks the array value in order and skips null structs, entries with an empty display string and entries with a null value. Such an entry would either be a blank row or give nothing useful when chosen. If every entry is skipped, the list is empty and EditValue returns the incoming value without opening anything, since an empty drop-down only confuses.

Highlighting uses Equals between the stored value and the incoming one, and the first match wins. This is a comparison of boxed values, so the types have to agree: a stored int 1 does not highlight for an incoming double 1.0. In that case, and also when the current value is null or simply not in the map, the list opens with no row selected. I prefer that to highlighting the first row, which would suggest a current value that is not there.

Picking the value already set needs care. The comment at the end of EditValue says that m_value is returned when it differs by reference from the incoming value. A boxed 1 taken from the map is probably not the same object as the boxed 1 that came in, so assigning it blindly would look like a change, and the grid would probably write the property for nothing. The item handler therefore compares with Equals first and leaves m_value alone on a match. Picking Low in the example hands back the very object that was passed in.

The keyboard is the part most easily missed. A ListBox does not claim Enter and Escape as input keys, so the window hosting the drop-down can treat them as dialog keys before KeyDown is raised. I mark both as input in PreviewKeyDown and then act on them in KeyDown: Enter goes to the item handler and Escape to the existing escape handler. Both then set SuppressKeyPress so no stray character follows. All other keys go through untouched, which keeps arrow movement and type-ahead working.

Enter with no row selected finds no SelectedItem, so the item handler returns and the list stays open. That can happen when the current value is not in the map, and an arrow key then selects a row. Escape closes the list through m_edSvc and clears the field, as it does today; m_value still holds the incoming value, so nothing changes. A click outside the list ends DropDownControl without reaching the item handler, with the same result.

For size, the height is the row height times the number of entries, capped at eight rows, and the ListBox scrolls beyond that. Eight is also the default that a ComboBox uses, so it should feel familiar. I remove the border because the drop-down host normally draws its own frame. The ListBox sits in a using block, as it is built anew for each edit and DropDownControl only returns once the list is closed.

Callers will notice one difference in behaviour: EditValue now waits while the list is open, where it used to return at once. That is how an editor of this style is meant to work. The guards in front keep their results, and the map is now kept in a local variable instead of being fetched only for a null test. SetStandardValues, which other code in the program uses to attach the map, needs no change. Whether a type converter also offers its own list for the same property still has to be checked in the running grid.

A test can pass a fake editor service whose DropDownControl receives the ListBox and drives it. It should pin down the order and texts of the rows, the highlighted row for 1, and the result 2 after High is chosen. It should also check that choosing Low or closing without a choice returns the same reference that went in, that a map with only blank texts never calls DropDownControl, and that a value missing from the map opens with SelectedIndex at -1.

@@ -12,6 +12,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -37,12 +38,28 @@
         /// </summary>
         private IWindowsFormsEditorService? m_edSvc;
         /// <summary>
-        /// Set from the incoming value at the start of EditValue and read back as its result.
+        /// Set from the incoming value at the start of EditValue, replaced by the item handler when
+        /// a different value is picked, and read back as the result of EditValue.
         /// </summary>
         private object? m_value;
-
+        /// <summary>
+        /// The drop-down list shows at most this many rows; a longer value map scrolls.
+        /// </summary>
+        private const int MaxDropDownItems = 8;
+
+        /// <summary>
+        /// Takes the value of the selected list entry and closes the drop-down. A pick equal to the
+        /// current value leaves m_value alone, so that EditValue reports no change.
+        /// </summary>
         private void OnEditorItemSelected (object? sender, EventArgs args)
             {
+            if (!((sender as ListBox)?.SelectedItem is KeyValuePair<string, object> item))
+                return;
+
+            if (!item.Value.Equals (m_value))
+                m_value = item.Value;
+
+            m_edSvc!.CloseDropDown ();
             }
         /// <summary>
         /// Relies on EditValue having stored an editor service first, because m_edSvc is
@@ -52,6 +69,28 @@
             {
             m_edSvc!.CloseDropDown ();
             m_edSvc = null;
+            }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list, so that they arrive in OnEditorKeyDown instead of
+        /// being handled as dialog keys.
+        /// </summary>
+        private void OnEditorPreviewKeyDown (object? sender, PreviewKeyDownEventArgs args)
+            {
+            if (Keys.Enter == args.KeyCode || Keys.Escape == args.KeyCode)
+                args.IsInputKey = true;
+            }
+
+        private void OnEditorKeyDown (object? sender, KeyEventArgs args)
+            {
+            if (Keys.Enter == args.KeyCode)
+                OnEditorItemSelected (sender, args);
+            else if (Keys.Escape == args.KeyCode)
+                OnEditorEscapePressed (sender, args);
+            else
+                return;
+
+            args.SuppressKeyPress = true;
             }
         
         /// <summary>
@@ -95,8 +134,8 @@
             }
         
         /// <summary>
-        /// EditValue allows us to do a modal popup for editing the value in the property grid.
-        /// Return the changed value on return.
+        /// Drops down the display strings of the value map and returns the value of the one picked,
+        /// or the incoming value when the list is closed without a pick.
         /// </summary>
         public override object? EditValue (ITypeDescriptorContext? context, IServiceProvider? provider, object? value, IECPropertyValue? propValue, ECEnumerablePropertyDescriptor? propDescr)
             {
@@ -108,7 +147,9 @@
             if (null == context || null == context.Instance || null == provider || null == propValue)
                 return value;
             
-            if (null == GetStandardValueMap (propValue))
+            IECArrayValue? arrayValue = GetStandardValueMap (propValue);
+
+            if (null == arrayValue)
                 return value;
             
             m_value = value;
@@ -121,6 +162,23 @@
             if (null == svc)
                 return value;
             
+            using (ListBox listBox = new ListBox { BorderStyle = BorderStyle.None, DisplayMember = "Key" })
+                {
+                FillStandardValueList (listBox, arrayValue, value);
+
+                // A map without a usable entry offers nothing to pick.
+                if (0 == listBox.Items.Count)
+                    return value;
+
+                listBox.Height = listBox.ItemHeight * Math.Min (listBox.Items.Count, MaxDropDownItems);
+                listBox.Click += OnEditorItemSelected;
+                listBox.PreviewKeyDown += OnEditorPreviewKeyDown;
+                listBox.KeyDown += OnEditorKeyDown;
+
+                // Returns once the list is closed, by a pick, by Escape or by a click elsewhere.
+                svc.DropDownControl (listBox);
+                }
+
             // Now just return whatever m_value is, since the pick has been completed.
             object? ret = m_value;
             // Returns m_value when it differs by reference from the incoming value, and the
@@ -260,6 +318,30 @@
             
             return null; // No value found
             }
+
+        /// <summary>
+        /// Adds one list entry per usable map entry, in map order, and selects the first one whose
+        /// value equals the current value. Entries without a display string or a value are skipped.
+        /// </summary>
+        private static void FillStandardValueList (ListBox listBox, IECArrayValue arrayValue, object? currentValue)
+            {
+            foreach (IECStructValue stdValue in arrayValue)
+                {
+                if (null == stdValue)
+                    continue;
+
+                string? text = stdValue["DisplayString"]!.StringValue;
+                object? val = stdValue["Value"]!.NativeValue;
+
+                if (string.IsNullOrEmpty (text) || null == val)
+                    continue;
+
+                int index = listBox.Items.Add (new KeyValuePair<string, object> (text!, val));
+
+                if (listBox.SelectedIndex < 0 && val.Equals (currentValue))
+                    listBox.SelectedIndex = index;
+                }
+            }
         
         /// <summary>
         /// Returns string.Empty, not null, when an input is null, there is no map, or nothing
